When a task is run with named arguments, a parameter that the caller leaves out gets zero or null even if the task method declares its own default for it. Omitted parameters should take the declared default, so tasks behave as their signatures promise.

GetDefaultArguments fills the positional array before the supplied names are laid over it. It looks only at ParameterType: a value type gets Activator.CreateInstance, anything else gets null. The default written in the method signature is never consulted. For Run(int count = 5, string name = "all") with only "NAME" set to "x", the array is [0, "x"] today, although a direct C# call that omits count would pass 5. With nothing matching supplied it is [0, null], where the signature says [5, "all"].

Reflection already carries the information through HasDefaultValue and DefaultValue, so I read it there, in a small helper for one parameter. Passing Type.Missing instead would push the decision onto the wrapper, which probably unboxes each slot to the parameter type and would fail on it. With the helper, the two examples give [5, "x"] and [5, "all"]. Run(int count, string name) with the same "NAME" still gives [0, "x"], since neither parameter declares a default.

Two cases need care. A struct parameter declared with "default", such as a Guid, has a declared default that reflection reports as null; handing null to a value-type slot would probably break the call, so a null result falls back to the existing type-based rule. That also keeps null for reference types and for nullable parameters declared as null. A nullable enum with a declared member comes back as the bare underlying number, so I convert it to the enum with Enum.ToObject; otherwise the boxed type would not match the parameter.

Callers will notice one difference: a task that declares a default other than zero or null now receives it when the name is omitted. An explicitly supplied null still has to win over the declared default. Tests should pin down an omitted int with a default, the same int without one, a defaulted struct, a nullable enum, and a supplied value overriding the default. The example comment beside the name matching gains the declared-default case.

@@ -168,11 +168,24 @@
 			var rParameters = new object[pia.Length];
 			foreach (ParameterInfo pi in pia)
 			{
-				// Value-type parameters get their default value (0 for int) and reference types
-				// get null. The slot is chosen by Position, so the array order matches the call.
-				rParameters[pi.Position] = pi.ParameterType.IsValueType ? Activator.CreateInstance(pi.ParameterType) : null;
+				// The slot is chosen by Position, so the array order matches the call.
+				rParameters[pi.Position] = GetDefaultArgument(pi);
 			}
 			return rParameters;
+		}
+
+		private static object GetDefaultArgument(ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			object declared = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+			// Without a declared default, value types get their default value (0 for int) and
+			// reference types get null. A struct declared with "default" is also reported as null.
+			if (declared == null)
+				return type.IsValueType ? Activator.CreateInstance(type) : null;
+
+			// For a nullable enum the declared default is reported as the underlying number.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			return underlyingType != null && underlyingType.IsEnum ? Enum.ToObject(underlyingType, declared) : declared;
 		}
 
 		#endregion
@@ -194,7 +207,8 @@
 			{
 				// Names are matched by upper-casing both sides, and supplied names with no
 				// matching parameter are ignored. Example: for Run(int count, string name) and {
-				// "NAME": "x" }, the array becomes [0, "x"].
+				// "NAME": "x" }, the array becomes [0, "x"]. If count is declared as
+				// "int count = 5", it becomes [5, "x"].
 				Dictionary<string, ParameterInfo> pd = pi.ToDictionary(p => p.Name.ToUpperInvariant(), p => p);
 				foreach (string key in args.Keys)
 				{
